Tree wind can only drift slowly. Every few seconds it eases toward one new random value, so there is never a sudden push, and shortening the interval just makes the whole sway restless. Scenes need occasional gusts: at irregular intervals the trees should be pushed harder to the side they already lean, quickly at first and settling back more slowly, with no jump when a gust begins or ends. How strong, how long and how far apart gusts are should be adjustable per object. Gusts must be off by default, so existing scenes look as they do now.

The component today has one source of motion. It picks a random target along direct, interpolates from lastWindSpeed to newWindSpeed over changeWindPerTime seconds, and hands the result straight to the WindSpeed vector. The only controls on that motion are direct, strength and the interval, which is 4 seconds by default. Everything the shader receives is therefore a slow ease, and nothing in it can express a brief, stronger push that fades again.

Tuning the existing fields does not get there. Raising strength scales every sway, calm stretches included, and lowering changeWindPerTime makes all of the motion hurried. A gust needs its own timing and its own size, so I treat it as a second layer added to the breeze at the moment the vector is written. The breeze calculation stays exactly as it is.

The sum goes only into the SetVector call and is not stored in currentWindSpeed. That field is the breeze's own state, and the next interval probably starts from it. If a gust leaked into it, an interval that began mid-gust would start from an inflated value while the gust was still being added on top, and the push would be counted twice. Keeping the layers apart also means a gust may straddle a change of breeze target without either one noticing.

Direction needs some care. The breeze is random along direct and can probably blow to either side of zero, so a gust that always pushed toward positive direct would often cancel the wind and make the trees go slack. When a gust starts I take the sign of the dot product between the current breeze and direct, and push to that side. The side is fixed for the whole gust; re-evaluating it every frame would make the push flip abruptly if the breeze crossed zero halfway through. A breeze of exactly zero counts as the positive side.

The shape rises over the first quarter of the gust and falls over the remaining three quarters, passed through the same Sine_EaseInOut tween that the breeze uses. Take direct at (1, 1), a gust strength of 2, a duration of 2 seconds and a breeze sitting at (-0.5, -0.5). Today the shader gets (-0.5, -0.5). With the gust, half a second in, the level is 1, the easing should leave it at 1, and the shader gets (-2.5, -2.5). At 2 seconds the level is back to 0 and the output should be the plain breeze again. The gust also contributes its zero level on the frame it begins, so neither end should jump.

Gaps are drawn between a minimum and a maximum from the existing random generator. The first gap is drawn in Start, because a countdown left at zero would fire a gust on the very first processed frame. Each later gap is drawn as a gust begins, but it only counts down while no gust is active, so the configured gap is real quiet time. A long frame clamps the remaining gust time at zero and the gust simply ends.

Gust strength defaults to 0, and at zero or below the extra layer is a zero vector, so what reaches the material is the breeze alone. That matters for SkyTests, which adds this component to a tree with AddComponent and gets the defaults. A duration of zero or less also disables gusts, which avoids dividing by it. Turning gusts off midway drops the one in progress, so turning them on again waits out the gap already drawn. Progress is clamped as well, in case someone shortens the duration in the inspector during a gust.

A test should pin that the default output equals the breeze, that nothing gusts before the minimum gap has passed, that the gust has the same sign as the breeze it started in, and that the output returns to the breeze once the duration is over. The tween's exact values at 0 and 1 still have to be checked, since the smooth start and end rely on them.

@@ -1,7 +1,8 @@
 /*
  * Feeds a time-varying wind vector to the tree material. Every changeWindPerTime seconds it picks
  * a new random target along direct, then eases from the previous value toward it and writes the
- * result to the shader's WindSpeed vector every frame.
+ * result to the shader's WindSpeed vector every frame. When gustStrength is above 0, short gusts
+ * are added on top of that result at random intervals.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,28 @@
     public Vector2 direct = Vector2.one;
     public float strength = 1f;
     public float changeWindPerTime = 4f;
+
+    // Gust size in the same units as strength; 0 turns gusts off. Times are in seconds.
+    public float gustStrength = 0f;
+    public float gustDuration = 2f;
+    public float minGustGap = 5f;
+    public float maxGustGap = 12f;
+
     private Vector4 lastWindSpeed = Vector4.zero;
     private Vector4 newWindSpeed = Vector4.zero;//初始化代码，基本为0
     float timeSinceLastThing;
     private Vector4 currentWindSpeed;
     System.Random random = new System.Random();
+
+    // Share of a gust spent rising to its peak; the rest is the slower fall.
+    const float GustRise = 0.25f;
+    private Vector4 gustPeak;
+    float gustTimeLeft;
+    float timeToNextGust;
+
     void Start()
     {
+        timeToNextGust = NextGustGap();
     }
 
     void Update()
@@ -64,6 +80,43 @@
         // Progress runs from 0 to 1 over each interval: with changeWindPerTime 4 and 1 second
         // left, it is 0.75 before easing.
         currentWindSpeed = Vector4.Lerp(lastWindSpeed, newWindSpeed, Tween.tweenTo((changeWindPerTime - timeSinceLastThing) / changeWindPerTime, TweenType.Sine_EaseInOut));
-        mat.SetVector("WindSpeed", currentWindSpeed);
+        // The gust stays out of currentWindSpeed, so the breeze never eases from a gusty value.
+        mat.SetVector("WindSpeed", currentWindSpeed + UpdateGust());
+    }
+
+    float NextGustGap()
+    {
+        return Mathf.Lerp(minGustGap, maxGustGap, (float)random.NextDouble());
+    }
+
+    Vector4 UpdateGust()
+    {
+        if (gustStrength <= 0 || gustDuration <= 0)
+        {
+            gustTimeLeft = 0;
+            return Vector4.zero;
+        }
+
+        if (gustTimeLeft > 0)
+        {
+            gustTimeLeft = Mathf.Max(gustTimeLeft - Time.deltaTime, 0f);
+        }
+        else
+        {
+            timeToNextGust -= Time.deltaTime;
+            if (timeToNextGust > 0)
+            {
+                return Vector4.zero;
+            }
+            // Push to the side the breeze blows now, and keep that side for the whole gust.
+            float side = Vector4.Dot(currentWindSpeed, direct) < 0 ? -1f : 1f;
+            gustPeak = direct * side * gustStrength;
+            gustTimeLeft = gustDuration;
+            timeToNextGust = NextGustGap();
+        }
+
+        float progress = 1 - Mathf.Clamp01(gustTimeLeft / gustDuration);
+        float level = progress < GustRise ? progress / GustRise : (1 - progress) / (1 - GustRise);
+        return gustPeak * Tween.tweenTo(level, TweenType.Sine_EaseInOut);
     }
 }
